The referral list panel repeats the same logic in several places. The two item-spawning methods are identical apart from the SetupInfo call. The item count is tracked twice: once in a counter and once in the list of items. The ticket-total formatting sits inline in LoadItem as a chain of substring calls. ClearObject empties a list it then throws away. Every future change to how a row is parented or counted has to be made twice and kept in sync. The panel should read simply while every text, height, scroll setting and item order it produces stays exactly as it is today.

LoadItem clears the panel, deserializes either a list of EarnedList or a list of InviteData, reverses it and spawns one row per entry. For invites it also sums the amounts into a ticket total. It then writes a dollar figure and resizes the content rect. The behaviour is fine. The problem is how much of it is written out twice.

The clearest duplication is in CreateObjectEarned and CreateObject. Each one instantiates the prefab, parents it under myRectTransform, resets local position, rotation and scale, fetches the ReferralItem and appends it to _referral. The only difference is which SetupInfo overload gets called: the earned one takes just the entry, and the invite one also takes _type. If the transform reset ever changes, for example to also reset sizeDelta, someone has to remember both copies. I want one private method that does the spawning, parenting and reset and returns the component. The two creation paths then keep only the part that actually differs.

I am not merging the two creation methods into one generic method. The SetupInfo overloads take unrelated types, and nothing in this class gives them a common shape. A delegate parameter would hide a two-line difference behind more machinery than it saves.

I also keep the original order of the calls. Today SetupInfo runs before the component is added to _referral. If the helper added the item itself, a row whose SetupInfo throws would end up in the list, and a later ClearObject would call Cleanup on a half-initialised item. That could probably behave differently from today. So the helper only spawns and returns the component, and each caller still calls SetupInfo and then _referral.Add. That keeps a one-line Add in both callers, which is a fair price for unchanged ordering.

The second duplication is the count. _children is set to zero in Awake and in ClearObject, and bumped by one next to every create call in both loops. Every created row also lands in _referral, so after a successful LoadItem the two numbers are always equal. The only time they could differ is when a create call throws partway through. In that case the exception already escapes LoadItem before the dollar text or RefreshLayout reads the counter, and the next LoadItem resets everything anyway. So I can drop _children and the Awake that existed only to zero it, and read _referral.Count where the count is needed: the dollar figure and RefreshLayout. Both of those run after ClearObject has made sure _referral is not null, so the list is always there when it is read.

With the counter gone, both loops reduce to a foreach over the reversed list. The invite loop still sums item.amount before creating each row, so the total is the same as before. The reversal and the trailing inviteData.Clear() stay as they are.

ClearObject currently walks _referral from the front: it calls Cleanup, destroys the game object and removes index 0 until the list is empty. It then calls Clear on an already empty list and replaces it with a brand new list anyway. The RemoveAt(0) loop shifts the list on every step, and the Clear is dead. I want ClearObject to create the list once when it is still null. Otherwise it runs Cleanup and Destroy on each item in order and clears the list in place. Cleanup still runs first-to-last, which is the same order as before. The list is private and nobody else holds a reference to it, so reusing the same instance instead of allocating a new one is invisible outside the class. The doc comment promises "a fresh empty list"; that wording becomes inaccurate, so I am changing it to say the list is left empty.

The ticket formatting is the third candidate. It is four branches inlined inside the IsActive check, and the first two branches each call amount.ToString() twice. I want a small static formatter that takes the long and returns the string. It converts the number to digits once and checks the ranges from largest to smallest, so every branch is a plain lower bound instead of a two-sided range. The explanatory comment about truncation moves with it. The branches must give exactly the same text as now.

For 1,234,567 today, the first branch matches and gives "1" + "." + "23" + "M" = "1.23M". Under the new order, the 100,000,000 and 10,000,000 checks fail, the 1,000,000 check succeeds, and the digits string "1234567" gives the same "1.23M". For 12,345,678 today, the second branch gives "12" + "." + "3" + "M" = "12.3M". The new order hits the 10,000,000 check first and produces "12.3M" from "12345678". For 123,456,789, both versions do integer division by 1,000,000 and give "123M". Anything below 1,000,000, including zero, still goes to TALNETRO.Conversion.AddCommas. A negative total would also fall through to AddCommas in both versions, because every other branch requires at least a million.

RefreshLayout sets scrollRect.vertical in an if/else that just mirrors the comparison. I can assign the boolean newHeight > MAX_HEIGHT directly. The comparison stays strict. With the default itemHeight of 215 and a spacing of 10, three rows give 3 × 215 + 10 × 2 = 665, which is not greater than 665, so scrolling stays off. Four rows give 860 + 30 = 890, which turns scrolling on. The existing comment describing exactly that remains true, and I am keeping it.

One edge case I deliberately leave alone is an empty list. With zero rows, the height formula gives itemHeight × 0 + spacing × (0 − 1), which is the negative of the spacing, and SetSizeWithCurrentAnchors receives that value. That is today's behaviour with _children, and it is still the behaviour with _referral.Count. Changing it would be a behavioural fix, not a simplification. The dollar text for an empty list likewise stays "$0.00".

The dollar figure keeps its meaning: row count times CashConstantAmount, formatted with two decimals, for both invite types. The comment saying it uses the item count rather than the summed amounts is still accurate. Only the source of the count changes, from the counter to the list.

The caller, InviteStatusToggle, only calls LoadItem(type, data) through a public field. LoadItem's signature, the public fields and the serialized itemHeight all stay the same, so scenes and prefabs wired to this component are unaffected. Removing Awake is safe because its only job was to zero the counter that no longer exists.

A test worth writing would call LoadItem with three, four and zero invite entries and check the child count, scrollRect.vertical and the rect height. It would also feed totals of 999,999, 1,234,567, 12,345,678 and 123,456,789 into the ticket text and compare the results with "999,999" (via AddCommas), "1.23M", "12.3M" and "123M". It should also reload the same component twice in a row and check that the first batch of rows has had Cleanup called and that only the second batch remains.

@@ -17,33 +17,26 @@
     public VerticalLayoutGroup layout;
     public float itemHeight = 215f;
 
-    int _children;
     INVITE_STATUS _type;
     string _data;
     List<ReferralItem> _referral;
 
-    void Awake()
-    {
-        _children = 0;
-    }
-
     /// <summary>
-    /// Calls Cleanup on each item before destroying it, and always leaves a fresh empty list.
+    /// Calls Cleanup on each item before destroying it, and always leaves an empty list.
     /// </summary>
     void ClearObject()
     {
-        if (_referral != null)
+        if (_referral == null)
         {
-            while (_referral.Count > 0)
-            {
-                _referral[0].Cleanup();
-                Destroy(_referral[0].gameObject);
-                _referral.RemoveAt(0);
-            }
-            _referral.Clear();
+            _referral = new List<ReferralItem>();
+            return;
         }
-        _referral = new List<ReferralItem>();
-        _children = 0;
+        foreach (ReferralItem item in _referral)
+        {
+            item.Cleanup();
+            Destroy(item.gameObject);
+        }
+        _referral.Clear();
     }
 
     public void LoadItem(INVITE_STATUS type, string data)
@@ -57,11 +50,8 @@
             List<EarnedList> inviteData = JsonConvert.DeserializeObject<List<EarnedList>>(_data);
             // Items are shown in the reverse of the order received.
             inviteData.Reverse();
-            for (int i=0; i<inviteData.Count; i++)
-            {
-                _children += 1;
-                CreateObjectEarned(inviteData[i]);
-            }
+            foreach (EarnedList item in inviteData)
+                CreateObjectEarned(item);
             inviteData.Clear();
         } else
         {
@@ -69,40 +59,42 @@
             inviteData.Reverse();
 
             long amount = 0;
-            for (int i = 0; i < inviteData.Count; i++)
+            foreach (InviteData item in inviteData)
             {
-                amount += inviteData[i].amount;
-                _children += 1;
-                CreateObject(inviteData[i]);
+                amount += item.amount;
+                CreateObject(item);
             }
             inviteData.Clear();
 
             if (ticketAmount.IsActive())
-            {
-                // Large totals are truncated, not rounded. 1,234,567 -> "1.23M", 12,345,678 ->
-                // "12.3M", 123,456,789 -> "123M". Below one million, commas are added.
-                if (amount >= 1000000 && amount < 10000000)
-                    ticketAmount.text = amount.ToString().Substring(0, 1) + "." + amount.ToString().Substring(1, 2) + "M";
-                else if (amount >= 10000000 && amount < 100000000)
-                    ticketAmount.text = amount.ToString().Substring(0, 2) + "." + amount.ToString().Substring(2, 1) + "M";
-                else if (amount >= 100000000)
-                    ticketAmount.text = (amount / 1000000).ToString() + "M";
-                else
-                    ticketAmount.text = TALNETRO.Conversion.AddCommas(amount);
-            }
+                ticketAmount.text = FormatTicketAmount(amount);
         }
 
         if (dollarAmount != null)
         {
             // The dollar figure is item count times the constant, not the summed amounts. It
             // applies to both types.
-            float dollar = _children * Constants.CASH_DATA.CashConstantAmount;
+            float dollar = _referral.Count * Constants.CASH_DATA.CashConstantAmount;
             dollarAmount.text = "$" + string.Format("{0:0.00}", dollar);
         }
         RefreshLayout();
     }
 
-    void CreateObjectEarned(EarnedList inviteData)
+    static string FormatTicketAmount(long amount)
+    {
+        // Large totals are truncated, not rounded. 1,234,567 -> "1.23M", 12,345,678 ->
+        // "12.3M", 123,456,789 -> "123M". Below one million, commas are added.
+        string digits = amount.ToString();
+        if (amount >= 100000000)
+            return (amount / 1000000).ToString() + "M";
+        if (amount >= 10000000)
+            return digits.Substring(0, 2) + "." + digits.Substring(2, 1) + "M";
+        if (amount >= 1000000)
+            return digits.Substring(0, 1) + "." + digits.Substring(1, 2) + "M";
+        return TALNETRO.Conversion.AddCommas(amount);
+    }
+
+    ReferralItem SpawnItem()
     {
         GameObject go = Instantiate(referralItemPrefab);
         // SetParent keeps world position by default, so the local transform is reset afterwards.
@@ -110,21 +102,19 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localEulerAngles = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        return go.GetComponent<ReferralItem>();
+    }
 
-        ReferralItem referralComponent = go.GetComponent<ReferralItem>();
+    void CreateObjectEarned(EarnedList inviteData)
+    {
+        ReferralItem referralComponent = SpawnItem();
         referralComponent.SetupInfo(inviteData);
         _referral.Add(referralComponent);
     }
 
     void CreateObject(InviteData inviteData)
     {
-        GameObject go = Instantiate(referralItemPrefab);
-        go.transform.SetParent(myRectTransform.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localEulerAngles = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-
-        ReferralItem referralComponent = go.GetComponent<ReferralItem>();
+        ReferralItem referralComponent = SpawnItem();
         referralComponent.SetupInfo(_type, inviteData);
         _referral.Add(referralComponent);
     }
@@ -133,14 +123,9 @@
     {
         // With 215 height and 10 spacing, three items give 645 + 20 = 665. That equals MAX_HEIGHT
         // and does not scroll. Four items give 890 and do scroll.
-        float newHeight = itemHeight * _children + layout.spacing * (_children - 1);
-        if (newHeight > MAX_HEIGHT)
-        {
-            scrollRect.vertical = true;
-        } else
-        {
-            scrollRect.vertical = false;
-        }
+        int count = _referral.Count;
+        float newHeight = itemHeight * count + layout.spacing * (count - 1);
+        scrollRect.vertical = newHeight > MAX_HEIGHT;
         // Resets to the top on every reload.
         myRectTransform.anchoredPosition = Vector2.zero;
         myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
